The hotspot pointer is computed once, when Draw is called. If the main window is resized, or the two elements move because of layout or scrolling, the line keeps pointing at where they used to be. Drawing a new pair also leaves the previous pair's elements on screen with no line attached. If an element is not in the main window's visual tree, Draw throws instead of simply not showing a pointer. The pointer should follow its elements while it is shown, clear away a replaced pair, and hide itself when an element can no longer be placed.

Today Draw maps the top-left corner of each element's Visual into the main window with TranslatePoint, adds that pointable's own GetPoint offset, and stores the results in StartPoint and EndPoint. It then remembers both pointables and shows them. Nothing touches the points after that. The line is a snapshot of one layout pass. Any later arrange that moves either element, such as a window resize, a reflowing panel or a scroll, leaves the line pointing at empty space until someone calls Draw again.

Here is an example with the numbers the existing comment uses. An element at (120, 40) with a GetPoint of (10, 5) gives a StartPoint of (130, 45). If the window then widens and the element shifts to (220, 40), the present code still holds (130, 45). What I want is (230, 45) as soon as that layout pass finishes.

The fix I am choosing is to subscribe to the main window's LayoutUpdated event. It fires after every layout pass, which covers resizes and element moves without my having to know which ancestor changed. The alternative the code itself suggests is to hook each element separately, for instance through its bounds. That would miss moves caused by an ancestor scrolling or shifting, since the element's own bounds do not change then. It would also need two subscriptions instead of one. To use LayoutUpdated I need the window as a Window rather than a Visual, so the local in Draw changes type. That is harmless because MainWindow already is a Window. The window is remembered in a new field so the handler can be removed if Draw later finds a different main window. The handler signature needs EventArgs, so System has to be imported.

The mapping itself moves into one private helper. Draw, the layout handler and the Visible setter all share it. The helper maps both remembered Visuals and returns false when either cannot be mapped, leaving the points untouched. Today a null Visual throws a NullReferenceException, and a Visual outside the window's tree makes .Value throw. With the helper, Draw hides the pointer in that case and returns. A side effect is that StartPoint and EndPoint are each assigned once, with the offset already added. The present code assigns each twice, so listeners see one change notification per point instead of two.

The handler only works while the pointer is visible. If mapping fails during a layout pass, for example because an element was removed from the tree, it sets Visible to false. That hides the line and both remembered elements, and the next pass returns early because visible is already false. Updating bound properties from inside LayoutUpdated can itself cause another layout pass. That loop settles, because RaiseAndSetIfChanged raises nothing once the recomputed point equals the stored one. A hidden pointer might miss moves while it is hidden. So the Visible setter recomputes the points whenever it is set to true, and a pointer shown again starts from the current positions. The setter ignores the helper's result there so it cannot recurse into itself. Draw still sets Visible to true last, as it does now, so it maps twice, which is cheap.

The second gap is the replaced pair. Suppose Draw(a, b) is followed by Draw(c, d). Today a and b both stay visible: a was shown directly and b through the setter. Only c and d are linked to Visible from then on. After the change, Draw hides each previously remembered pointable that is not part of the new pair before it takes the new pair on. For Draw(a, b) followed by Draw(b, c), only a is hidden. b is not hidden and then shown again, so it does not flicker. This runs after the lifetime and main window checks, so an early return still leaves everything unchanged, as the existing comment promises.

Callers keep the same surface. DeviceOverviewViewModel and the HotspotPointer view construct the view model with a platform and use Draw, Visible and the two points. None of those signatures change. What callers can now observe is that the points change on their own after layout passes. Visible may also become false by itself when an element disappears, and a redraw hides the old pair. Draw no longer throws for elements that cannot be placed. Those are the behaviours the task asks for.

Some edge cases remain. If the same pointable is passed as both from and to, the hide check for the old pair compares against both, so it never hides an element that is part of the new pair. The LayoutUpdated subscription holds the view model from the main window. That is probably fine, since the pointer lives as long as the device overview it belongs to, but it should be checked if these view models are ever created per view. The file header comment and the comment in Draw describe the one-shot behaviour, so both are rewritten. The worked example moves next to the mapping it describes.

A test should pin down several things. It should check that a second Draw with a disjoint pair sets both old pointables' Visible to false and leaves a shared one visible. It should check that after the window is resized and a layout pass runs, StartPoint reflects the element's new position plus its GetPoint offset. It should check that detaching an element and running a layout pass turns Visible false instead of throwing. Finally, it should check that Draw with an element outside the window's tree leaves the pointer hidden.

@@ -1,8 +1,11 @@
 /*
  * Holds the two main-window coordinates of a pointer line between two pointable elements. Draw
  * converts each element's origin to window coordinates, adds that element's own point offset,
- * remembers both elements and shows them. The Visible setter then shows or hides the line and both
- * remembered elements together.
+ * remembers both elements and shows them; elements of an earlier pair that are not part of the new
+ * one are hidden. While the pointer is shown, both points are recomputed after every layout pass
+ * of the main window, so the line follows elements that move or resize, and the pointer hides
+ * itself when an element can no longer be mapped into the window. The Visible setter then shows
+ * or hides the line and both remembered elements together.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +13,7 @@
 using Avalonia.VisualTree;
 using AlvoTro.Device;
 using AlvoTro.Platform;
+using System;
 using System.Linq;
 using ReactiveUI;
 
@@ -22,6 +26,7 @@
         private bool visible;
         IPointable fromPointable;
         IPointable toPointable;
+        Window? trackedWindow;
 
         public HotspotPointerViewModel(AlvoTro.Platform.IPlatform platform) : base(platform)
         {
@@ -50,6 +55,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref visible, value);
+                // A pointer that is shown again starts from the elements' current positions rather
+                // than from those of the last layout pass it followed.
+                if (value) UpdatePoints();
                 // The elements remembered by the last Draw follow the pointer's visibility; before
                 // any Draw there are none to update.
                 if (fromPointable != null) fromPointable.Visible = value;
@@ -59,27 +67,61 @@
 
         public void Draw(IPointable from, IPointable to)
         {
-            Visual? startElement = from.Visual;
-            Visual? endElement = to.Visual;
             // Outside a classic desktop lifetime, or when there is no main window, Draw returns
             // with no change.
             if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime) return;
             if (lifetime == null) return;
-            Visual? mainWindow = lifetime.MainWindow;
+            Window? mainWindow = lifetime.MainWindow;
             if (mainWindow == null) return;
-            // Each element's top-left corner is mapped into the main window; for example, an
-            // element at (120, 40) with GetPoint (10, 5) gives the point (130, 45).
-            StartPoint = startElement.TranslatePoint(new Point(0, 0), mainWindow).Value;
-            EndPoint = endElement.TranslatePoint(new Point(0, 0), mainWindow).Value;
 
-            StartPoint = StartPoint + from.GetPoint();
-            EndPoint = EndPoint + to.GetPoint();
+            // Elements of an earlier pair that are not part of the new one are hidden, so they do
+            // not stay on screen without a line pointing at them.
+            if (fromPointable != null && fromPointable != from && fromPointable != to) fromPointable.Visible = false;
+            if (toPointable != null && toPointable != from && toPointable != to) toPointable.Visible = false;
+
+            // The pointer follows the main window's layout passes from now on.
+            if (trackedWindow != mainWindow)
+            {
+                if (trackedWindow != null) trackedWindow.LayoutUpdated -= OnLayoutUpdated;
+                trackedWindow = mainWindow;
+                trackedWindow.LayoutUpdated += OnLayoutUpdated;
+            }
+
             fromPointable = from;
             toPointable = to;
+            if (!UpdatePoints())
+            {
+                // An element that cannot be placed in the main window gets no pointer.
+                this.Visible = false;
+                return;
+            }
             // Only the start element is shown directly; the end element is shown through the
             // Visible setter, which sets both.
             from.Visible = true;
             this.Visible = true;
         }
+
+        // Maps both remembered elements into the tracked window and adds their own point offsets.
+        // Each element's top-left corner is mapped; for example, an element at (120, 40) with
+        // GetPoint (10, 5) gives the point (130, 45). Returns false, leaving both points as they
+        // were, when either element cannot be mapped, such as after it left the window's tree.
+        private bool UpdatePoints()
+        {
+            if (trackedWindow == null || fromPointable == null || toPointable == null) return false;
+            Point? start = fromPointable.Visual?.TranslatePoint(new Point(0, 0), trackedWindow);
+            Point? end = toPointable.Visual?.TranslatePoint(new Point(0, 0), trackedWindow);
+            if (start == null || end == null) return false;
+            StartPoint = start.Value + fromPointable.GetPoint();
+            EndPoint = end.Value + toPointable.GetPoint();
+            return true;
+        }
+
+        private void OnLayoutUpdated(object? sender, EventArgs e)
+        {
+            // Only a shown pointer follows the layout; a hidden one is brought up to date when it
+            // is shown again.
+            if (!visible) return;
+            if (!UpdatePoints()) this.Visible = false;
+        }
     }
 }
